Guild war buff values keep moving once a guild donates more than the buff's maximum donation, so they leave the range set by MinVal and MaxVal and can even turn negative. Donations beyond the maximum should add nothing, so the full-donation value is the limit.

GetGuildWarBuffCalcVal turns a donation into a fraction, fSlope, by dividing nDonate by m_nMaxDonate, and nothing limits the result. The value is meant to travel between MinVal and MaxVal: index 1 rises towards MaxVal and every other index falls towards MinVal. A fraction above 1 carries it past whichever end it is heading for. The guild war page already caps its donation bar at 1.0, so a total above the maximum seems to be an expected state, while the tooltip passes the donation straight into this calculation.

Take MinVal 10, MaxVal 50 and MaxDonate 200. A donation of 300 gives a slope of 1.5 today, so index 1 yields 70 and the other indices yield -10. With the fraction held at 1 they yield 50 and 10, the same as a donation of exactly 200. A donation of 50 still gives 0.25, hence 20 and 40 as before.

I limit the fraction rather than the final value. One limit then serves both the rising and the falling direction, and I don't have to work out which of MinVal and MaxVal is the larger. I also prefer comparing nDonate with m_nMaxDonate before dividing over taking a minimum afterwards. A maximum of 0 isn't caught by the -1 check, and with a donation of 0 it produces NaN, which a minimum would let through. With the comparison, a maximum of 0 simply counts as reached and the slope is 1. Capping in each caller would leave the calculation itself wrong for the next one.

The comment beside the slope describes the uncapped behaviour, so it has to change too, and the field deserves a short description of what the maximum means. Tests should pin donations just below, at and above the maximum for index 1 and for one other index, plus a maximum of 0 with no donation. The -1 case should keep returning 0. I leave negative donations alone, since they are probably never passed.

@@ -63,6 +63,10 @@
         public byte m_byGWarJob = 0;
         public short m_sMinVal = 0;
         public short m_sMaxVal = 0;
+        /// <summary>
+        /// Donation at which the buff reaches its full value; anything donated past it adds
+        /// nothing. -1 disables the buff.
+        /// </summary>
         public int m_nMaxDonate = 0;
         public int m_nCoolTime = 0;
         public int m_nMaintainTime = 0;
@@ -642,9 +646,13 @@
             if (info.m_sMinVal == -1 || info.m_sMaxVal == -1 || info.m_nMaxDonate == -1)
                 return fValue;
 
-            // Donation as a fraction of the max. It is not clamped, so donating past the max
-            // carries the value beyond MaxVal or MinVal.
-            float fSlope = (float)nDonate / (float)info.m_nMaxDonate;
+            // Donation as a fraction of the max. Reaching the max gives 1 and donating past it
+            // stays at 1, so extra donation cannot carry the value beyond MaxVal or MinVal. A max
+            // of 0 counts as already reached, which also avoids dividing by 0.
+            float fSlope = 1.0f;
+            if (nDonate < info.m_nMaxDonate)
+                fSlope = (float)nDonate / (float)info.m_nMaxDonate;
+
             // Index 1 rises from MinVal to MaxVal as donation grows, and every other index falls
             // from MaxVal to MinVal. With MinVal 10, MaxVal 50, MaxDonate 200 and a donation of
             // 50, the slope is 0.25, so index 1 gives 20 and the others give 40.
